The style menu offers only three built-in themes: Classic, Night and Jungle. Users who want a cool blue look must build it by hand in the custom colour menu. Add a ready-made Ocean theme next to the others, without changing which theme an existing saved style choice loads.

Today the scene gives StyleManager a three-entry colorDatas array, and its comment says the array order is the saved StyleIndex. The StyleMenu panel gets one button per theme under a plain Styles container: Styles/Classic, Styles/Night and Styles/Jungle. Each button's label is the last part of its path, and Panel adds that label to uiTexts. A new theme therefore needs two things: a ColorData entry, and a matching button under Styles. The style menu probably relates its buttons to colorDatas by position or by name, so I give the button and the styleName the same word, "Ocean", and the same position, the fourth.

I append Ocean at the end of the array rather than placing it next to a similar theme. Saved data holds an index. Inserting Ocean before Jungle would make an index of 2 load Ocean for someone who picked Jungle. With Ocean appended, indices 0, 1 and 2 still give Classic, Night and Jungle. An index of 3 is currently past the end of a three-entry array, and after the change it gives Ocean.

Ocean uses the same Theme helper with the seven colours in its order: defaultNum, num, panel, highLight, zone, menu, uiText. They run from a dark navy for given digits to a light blue panel and white UI text. Ocean gets no wallpaper and no jungle flag. Only index 2 sets hasWallpaper and isJungle, so the wallpaper comment ("only Jungle") and the audio behaviour both stay true. The new button gets a Button and a Text like every other path. Its label "Ocean" joins uiTexts before the arrays are copied into StyleManager, so it takes the UI text colour. menuPanels does not change, because no new panel is created.

A test should check four things. StyleMenu's Styles container has four children ending in Ocean. colorDatas has length 4, with styleName "Ocean" at index 3. Indices 0 to 2 keep their names. Only index 2 has hasWallpaper set. I also update the array comment so it says new themes go at the end.

@@ -78,7 +78,10 @@
         // The Yes/No confirmation starts hidden inside the main menu.
         menu.MainMenu.transform.Find("RestartConfirmBtn").gameObject.SetActive(false);
         menu.LevelMenu = Panel<LevelMenu>(menu, "LevelMenu", "BackBtn", "EasyBtn", "NormalBtn", "HardBtn", "MasterBtn");
-        menu.StyleMenu = Panel<StyleMenu>(menu, "StyleMenu", "BackBtn", "CustomBtn", "Styles/Classic", "Styles/Night", "Styles/Jungle");
+        // The Styles buttons keep the same names and order as colorDatas below, so a new theme
+        // needs both an entry there and a button here.
+        menu.StyleMenu = Panel<StyleMenu>(menu, "StyleMenu", "BackBtn", "CustomBtn", "Styles/Classic", "Styles/Night", "Styles/Jungle",
+            "Styles/Ocean");
         menu.CustomMenu = Panel<CustomMenu>(menu, "CustomMenu", "BackBtn", "PanelColorBtn", "NumColorBtn", "ZoneColorBtn",
             "DefaultNumColorBtn", "MenuColorBtn", "HighLightColorBtn", "UITextColorBtn", "RandomAllBtn");
         menu.ColorMenu = Panel<ColorMenu>(menu, "ColorMenu", "BackBtn", "RandomBtn");
@@ -105,6 +108,7 @@
         StyleManager style = Obj("StyleMaster", null).AddComponent<StyleManager>();
         // The order of the array is the saved StyleIndex. The default 0 is Classic, and Theme
         // takes its colours in the order defaultNum, num, panel, highLight, zone, menu, uiText.
+        // New themes go at the end, so saved indices keep pointing at the same theme.
         style.colorDatas = new[]
         {
             Theme("Classic", new Color(0.1f, 0.1f, 0.1f), new Color(0.2f, 0.4f, 0.8f), Color.white, new Color(0.8f, 0.9f, 1f),
@@ -113,6 +117,8 @@
                 new Color(0.2f, 0.2f, 0.25f), new Color(0.15f, 0.15f, 0.2f), new Color(0.9f, 0.9f, 0.9f)),
             Theme("Jungle", new Color(0.1f, 0.25f, 0.1f), new Color(0.9f, 0.6f, 0.1f), new Color(0.2f, 0.5f, 0.2f), new Color(0.6f, 0.9f, 0.5f),
                 new Color(0.85f, 0.95f, 0.8f), new Color(0.3f, 0.6f, 0.3f), Color.white),
+            Theme("Ocean", new Color(0.05f, 0.15f, 0.3f), new Color(0.1f, 0.5f, 0.7f), new Color(0.85f, 0.93f, 1f), new Color(0.6f, 0.85f, 0.95f),
+                new Color(0.75f, 0.88f, 0.97f), new Color(0.2f, 0.45f, 0.7f), Color.white),
         };
         // Only index 2, Jungle, gets a wallpaper sprite and the jungle flag. StyleManager passes
         // that flag to AudioManager.IsJungle.
